Several behaviours the preview depends on are checked only once, at a single point. Fire is checked for three shots, which leaves open whether the pump clips keep alternating and whether every shot resets the zoom. The aim toggle is checked for only two presses. Nothing shows that aiming works again once the world model view is left. The texture scroll is checked only at one time and one speed. The suite should cover these behaviours across several inputs, so that a regression after the first step or at another time and speed fails a test.

The file drives the preview through Program.Click, sets Program.scroll.scrollSpeed_Y directly in the scroll test, and then reads the weapon and camera Animation fields, the camera's fieldOfView, zoomIn, the renderer flags and the scroll material's offset. Every test is a single Fact, and each Fact walks one fixed path. That is fine for pinning one story, but several of those stories are really rules that ought to hold at every step, and the current cases sample each rule only once or twice.

The fire test shows the gap most clearly. It aims, waits 35 frames, and fires three times with 25 frames after each click. It checks pump1, then pump2, then pump1, but it reads the field of view and zoomIn only after the first shot. A bug that breaks the alternation on the fourth shot would pass. So would a bug where only the first shot of a run resets the camera to 50. I want a theory that uses the same opening and then fires a given number of shots. After every shot it checks that odd shots play pump1, even shots play pump2, and the field of view is 50. At the end it checks that zoomIn is still true, as the existing test already expects after one shot. I pick rows of 1, 2, 5 and 6 shots so that both parities appear, and both appear past the three shots already covered.

For the aim toggle, AimZoomsInToThirtyAndBackToFifty presses twice with the default frames and expects aimIn, camAimIn, 30 and then aimOut, camAimOut, 50. The rule behind that is a toggle, so a third press should give the aimIn triple again and a fourth the aimOut triple. A theory with 3, 4 and 5 presses checks the triple after every press, using odd for in and even for out. I leave zoomIn out of this one on purpose. SecondAimPressDuringTheAimInTakesTheAimOutBranch shows that zoomIn can still read true after an aim-out, so asserting on it here would claim something the existing tests do not settle.

The world view test proves that aim presses are ignored while the world model shows, and that toggling back restores the renderers to false, true, true, true. It never proves that aiming works again afterwards. A view switch that leaves aiming permanently disabled would pass it. One more aim press at the end of that test, expecting the same aimIn, camAimIn, 30f triple that the plain aim test expects after its first press, closes that gap. The weapon Animation is still fresh at that point because nothing played on it in world view, so aimIn is what the first honoured press should start.

The scroll test is the one that needs a rewrite rather than an extra case. Today it sets scrollSpeed_Y to 1, runs the click frame plus 60 more, and expects an offset of (0.5, 1) to three places. Its own comment states the rule: the last Update sees a time of about frames/60, y is that time times the Y speed, and x is that time times the X speed of 0.5 the test relies on. One point cannot tell time × speed apart from, say, a constant or a speed that ignores time. I turn it into a theory over frames, Y speed and the expected x and y, and I keep the original row of 60 frames, Y speed 1, expecting 0.5 and 1, unchanged, so no existing check is lost.

For the new rows I work the numbers from that rule. With 30 frames the time is about 30/60 = 0.5 s. A Y speed of 1 then gives (0.25, 0.5), and a Y speed of 2 gives (0.25, 1). With 60 frames and a Y speed of 0, x is still 0.5 while y is 0, which shows that x does not depend on the Y speed. With 0 frames only the click frame runs, as the draw/holster test's comment says, and since 61 frames reach a time of 60/60 the first frame sits at time 0, so the offset is (0, 0). I keep every expected value at or below 2 and away from large multiples, and the tolerance stays at three decimal places for the same float-summing reason the comment already gives.

I type the speed parameter as float and write its InlineData values as 1f, 2f and 0f. That way xUnit does not have to convert an int literal to a float parameter. The float assigns to scrollSpeed_Y whether that field is float or double. The expected x and y stay double, written with decimal points, because the existing Assert.Equal(double, double, int) overload is what the test already calls with offset.x and offset.y. The scroll comment is rewritten around frames and speedY so it stays true for every row, and it still names the first row's (0.5, 1) explicitly.

Choosing theories over more Facts follows the file's own setup. The constructor calls Program.Build for every instance, and xUnit makes a fresh instance per InlineData row just as it does per Fact. Each row therefore starts at time 0 on a clean scene, which matters most for the scroll rows, where the clock is the input. I add a sentence to the header comment saying that rows do not share a scene or clock, because that is exactly what makes the per-row expectations valid.

I considered folding the new fire and aim checks into the existing Facts instead, for example by adding a fourth and fifth shot to FireResetsTheZoomAndAlternatesThePumpClips. That would make one test longer without ever showing which step broke. It would also entangle the new shots with the final Click("") and idle check that ends that test. Separate theories keep the original stories intact and make the rule itself the thing under test.

I also left some ideas out. A draw/holster toggling theory would need to know what plays when a second press lands during the draw clip, and the existing tests only show the press landing after 61 frames or after the idle. Asserting more there would be guessing. The same goes for firing from the hip without aiming first, so the fire theory reuses the exact aim-then-wait opening of the existing test.

Edge cases: the shot loop starts at 1 so that shot % 2 == 1 maps to pump1 on the first shot, which matches the existing sequence. The aim loop does the same with press % 2. The 0-frame scroll row is the boundary where only the click frame runs. The 30-frame rows check that the offset scales linearly halfway through the second. The new tests pin down three things: that the alternation and the zoom reset hold for every shot, that the toggle keeps flipping, and that the offset follows time × speed rather than matching one sample.

@@ -3,7 +3,8 @@
  * renderer flags and the texture offset. xUnit makes a new instance for each test, and the
  * constructor calls Build, which clears the scene and resets the clock, so every test starts from
  * a fresh scene at time 0. The second argument of Click counts the frames run after the click
- * frame, so each wait is timed in steps of 1/60 s.
+ * frame, so each wait is timed in steps of 1/60 s. Theories repeat a scenario for every InlineData
+ * row, and xUnit builds a new instance for each row too, so the rows share no scene and no clock.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,24 @@
 		Assert.Equal("idle", weapon.playing);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryShotSwapsThePumpClipAndLeavesTheZoomReset(int shots) {
+		// Same opening as the test above: aim in, wait about 0.6 s, then fire every 26 frames.
+		Program.Click("Aim in & out", 35);
+		for (int shot = 1; shot <= shots; shot++) {
+			Program.Click("random fire (3)", 25);
+			// Odd shots play pump1 and even shots pump2, however long the run of shots is, and
+			// every shot, not only the first, leaves the camera at 50.
+			Assert.Equal(shot % 2 == 1 ? "pump1" : "pump2", weapon.playing);
+			Assert.Equal(50, Program.preview.camera.fieldOfView);
+		}
+		Assert.True(Program.preview.zoomIn);
+	}
+
 	[Fact]
 	public void ReloadAndRunFadeIntoTheirCycles() {
 		Program.Click("reload");
@@ -67,6 +86,21 @@
 		Assert.Equal(("aimIn", "camAimIn", 30f), (weapon.playing, view.playing, Program.preview.camera.fieldOfView));
 		Program.Click("Aim in & out");
 		Assert.Equal(("aimOut", "camAimOut", 50f), (weapon.playing, view.playing, Program.preview.camera.fieldOfView));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryAimPressFlipsBetweenAimInAndAimOut(int presses) {
+		for (int press = 1; press <= presses; press++) {
+			Program.Click("Aim in & out");
+			// Odd presses aim in to 30 and even presses aim back out to 50.
+			if (press % 2 == 1)
+				Assert.Equal(("aimIn", "camAimIn", 30f), (weapon.playing, view.playing, Program.preview.camera.fieldOfView));
+			else
+				Assert.Equal(("aimOut", "camAimOut", 50f), (weapon.playing, view.playing, Program.preview.camera.fieldOfView));
+		}
 	}
 
 	[Fact]
@@ -103,6 +137,9 @@
 		Assert.Equal(50, Program.preview.camera.fieldOfView);
 		Program.Click("player/world model");
 		Assert.Equal(new[] { false, true, true, true }, Shown());
+		// Back in the player view the aim press is honoured again.
+		Program.Click("Aim in & out");
+		Assert.Equal(("aimIn", "camAimIn", 30f), (weapon.playing, view.playing, Program.preview.camera.fieldOfView));
 	}
 
 	static bool[] Shown() {
@@ -110,15 +147,22 @@
 		return System.Array.ConvertAll(new[] { "SG_HP", "hands", "shell", "SGmesh" }, name => GameObject.Find(name).renderer.enabled);
 	}
 
-	[Fact]
-	public void ScrollUVOffsetsTheTextureByTimeTimesSpeed() {
-		Program.scroll.scrollSpeed_Y = 1;
-		// Runs 61 frames, so the last ScrollUV.Update sees a time of about 60/60 = 1 s: offset y
-		// is 1 × 1 = 1, and the expected x of 0.5 is the X speed the test relies on; three decimal
-		// places absorb the float error of summing 1/60.
-		Program.Click("", 60);
+	[Theory]
+	[InlineData(60, 1f, 0.5, 1.0)]
+	[InlineData(30, 1f, 0.25, 0.5)]
+	[InlineData(30, 2f, 0.25, 1.0)]
+	[InlineData(60, 0f, 0.5, 0.0)]
+	[InlineData(0, 1f, 0.0, 0.0)]
+	public void ScrollUVOffsetsTheTextureByTimeTimesSpeed(int frames, float speedY, double x, double y) {
+		Program.scroll.scrollSpeed_Y = speedY;
+		// Runs frames + 1 frames, so the last ScrollUV.Update sees a time of about frames/60 s:
+		// offset y is that time × speedY, and x is that time × the X speed of 0.5 the test relies
+		// on, so 60 frames at a Y speed of 1 give (0.5, 1). With 0 frames only the click frame
+		// runs, at time 0, so the offset stays (0, 0). Three decimal places absorb the float error
+		// of summing 1/60.
+		Program.Click("", frames);
 		var offset = Program.scroll.renderer.material.mainTextureOffset;
-		Assert.Equal(0.5, offset.x, 3);
-		Assert.Equal(1, offset.y, 3);
+		Assert.Equal(x, offset.x, 3);
+		Assert.Equal(y, offset.y, 3);
 	}
 }
